The restore-finished message reports only how many items were restored. It has no way to say that some items failed. A restore that skipped or rejected part of a mailbox or folder produces the same "finished" text as a clean run, so users have no signal that anything is missing. The message should carry a failed-item count and a few of the reported error reasons. When failures exist, they should appear in both the short and the detailed description. A clean restore, and every caller that reports no failures, must read exactly as it does today.

Today the message records the job identity, the mailbox and folder names, a restored-item count, an average speed, the restore kind and the duration. Nothing else about the outcome is kept. The full constructor copies those values, and `DetailedDescription` builds one sentence per `RestoreType`. For a mailbox or folder restore it names the target and then states "During that time {5} items were restored". For an item restore the count comes first. `ShortDescription` always says "Restore job '{0}' finished". The message therefore describes success in every case, even though a restore engine working through a mailbox will meet items it cannot write back.

The cause is simply that the type has no field for failures. A caller that knows some items failed can only leave them out of `RestoredItemsCount`. The reader then sees a smaller number with no explanation. Because the alert is informational and one-time, this text is the only record the user gets of the run. It needs to state the shortfall directly.

I want three things. The first is a failed-item count. The second is a short, capped list of error reasons, so the user learns why, not just how many. The third is a way for the engine to record failures one at a time while a restore runs, because that is how failures are discovered. A cap of five stored reasons keeps the alert small. It is persisted and may be mailed, and a folder with thousands of broken items should not turn it into a log dump. The count still reflects every failure, even when the reason list is capped.

I am keeping the existing seven-argument constructor with its exact signature. Existing code constructs the message that way with a folder restore, and that call has to compile and produce the same text. That constructor now chains into a new, wider overload and passes zero failures and no reasons. The new overload takes the failed count and an enumerable of reasons between the restored count and the speed. It has nine parameters, so no existing seven-argument call can bind to it by accident. The job check stays where it was. A negative failed count is rejected with `ArgumentOutOfRangeException`, because a negative count would produce a meaningless sentence.

I considered setting `FailedItemsCount` afterwards through property setters instead of adding a constructor. Every other outcome value is passed through the constructor, though, and the engine builds this object in one place at the end of a job. A constructor keeps that pattern. For the incremental case, a public `RecordFailure` increments the count and keeps the reason when there is room. Both paths share one private helper. That helper drops null or empty reasons, creates the list if it is missing, and stops adding at the cap.

The descriptions change only when `HasFailures` is true, meaning `FailedItemsCount > 0`. `ShortDescription` then says "Restore job '{0}' finished, {1} items could not be restored". Otherwise it returns the old string unchanged. `DetailedDescription` is restructured so that the switch assigns the per-kind sentence to a local instead of returning it. The default branch still returns `string.Empty` directly. The sentence texts and argument orders are copied unchanged. After the switch, the method returns the local as is when there are no failures. When there are failures, it appends the failure summary separated by a space.

The summary lives in a public `GetFailureSummaryString`, next to `GetAverageSpeedString`. It returns an empty string when there are no failures. Otherwise it states "{0} items could not be restored." and, when reasons were kept, adds "Reported errors: " followed by the reasons joined with "; " and a final period. I do not add "and N more". Fewer stored reasons than failures can mean either the cap was hit or some failures came without a reason, and such a suffix would misstate the second case.

Take a folder restore of job 'Nightly' into folder 'Inbox' with 10 restored items and no failures, built through the old constructor. Under the present lines `ShortDescription` is "Restore job 'Nightly' finished". `DetailedDescription` is the folder sentence ending "...10 items were restored with an average speed of ..." followed by the speed string. Under the new lines both strings are identical, because `FailedItemsCount` is zero and the failure branch is never taken.

Now take the same restore through the new overload with 3 failed items and reasons "quota exceeded" and "item too large". Today that situation cannot be expressed at all. With the change, `ShortDescription` reads "Restore job 'Nightly' finished, 3 items could not be restored". `DetailedDescription` is the same folder sentence followed by " 3 items could not be restored. Reported errors: quota exceeded; item too large."

`RestoreUnknown` and any unlisted value still return an empty detailed description, even if failures were recorded. That keeps the existing expectation that an unknown restore kind yields `string.Empty`. It also matches the idea that an unknown-kind message has no detailed text to extend. The short description for such an object would still mention failures, which seems right, since the count is real.

The type is a `DataContract` and is persisted through the alert collection. The two new members, `FailedItemsCount` and `FailureReasons`, are ordinary optional `DataMember`s. Data saved before this change simply lacks them, so the count deserializes as zero. The data contract serializer does not run constructors, though, so the list would come back null. I add an `[OnDeserialized]` callback that restores an empty list, so `RecordFailure` and the summary can rely on it. The summary also tolerates null defensively. `StreamingContext` already comes from the imported `System.Runtime.Serialization`. The list needs `System.Collections.Generic`, which becomes a new using. `List<string>` is a standard collection type, so no new known-type registration should be needed. Existing stored fields are not renamed or retyped.

The parameterless constructor now also starts with a zero count and an empty list. Its comment about "the full constructor" becomes "a full constructor", since there are now two. The header comment is updated to describe the failure data and the suffix added to the descriptions. `AlertGroup` stays `AlertInfo`. Promoting partial failures to a warning group would change how existing settings route the alert, and this task does not ask for that.

Tests should pin down several things. Messages built with the seven-argument constructor give byte-identical short and detailed text. The nine-argument constructor with failures appends the summary for all three known kinds and leaves `RestoreUnknown` empty. `RecordFailure` called seven times with reasons keeps a count of seven and five reasons. Null or empty reasons raise the count without adding a list entry. A negative failed count throws. Deserializing an instance saved without the new members yields a zero count and a non-null empty list.

@@ -5,8 +5,13 @@
  * DetailedDescription picks a sentence by RestoreType, using the formatted duration and
  * GetAverageSpeedString. It returns an empty string for RestoreUnknown and any other unlisted
  * value.
+ * A restore may also report items that could not be restored, either through the wider
+ * constructor or one at a time through RecordFailure. The failed count is kept in full, while
+ * only the first few reasons are stored. When the count is above zero, both descriptions
+ * mention it, and DetailedDescription appends GetFailureSummaryString to the per-kind sentence.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Office365Backup.Common.Settings;
 
@@ -63,6 +68,12 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Upper bound of failure reasons kept in the message, so that a restore with many broken
+		/// items does not turn a one-time alert into a long log.
+		/// </summary>
+		public const int MaxStoredFailureReasons = 5;
+
 		public EngineMessageJobRestoreFinished()
 		{
 			// A new GUID is drawn for each instance, so every restore message gets its own ID
@@ -70,17 +81,34 @@
 			ID = Guid.NewGuid().ToString();
 			Lmt = DateTime.Now;
 			Created = DateTime.Now;
-			// Until the full constructor replaces it, RestoreUnknown makes DetailedDescription
+			// Until a full constructor replaces it, RestoreUnknown makes DetailedDescription
 			// empty.
 			RestoreType = EnumRestoreType.RestoreUnknown;
+			// No failures are known until the restore reports them.
+			FailedItemsCount = 0;
+			FailureReasons = new List<string>();
 		}
 
 		public EngineMessageJobRestoreFinished(IJob job, string strMailboxName, string strFolderName, Int64 nRestoredItemsCount, double nAverageSpeed, EnumRestoreType restoreType, TimeSpan lasted) 
+			:this(job, strMailboxName, strFolderName, nRestoredItemsCount, 0, null, nAverageSpeed, restoreType, lasted)
+		{
+		}
+
+		public EngineMessageJobRestoreFinished(IJob job, string strMailboxName, string strFolderName, Int64 nRestoredItemsCount, Int64 nFailedItemsCount, IEnumerable<string> failureReasons, double nAverageSpeed, EnumRestoreType restoreType, TimeSpan lasted)
 			:this()
 		{
 			// Only job is checked; mailbox and folder names may be null, and string.Format renders
 			// null as empty text.
 			C2Common.Ensure.ParamNotNull(job, "job");
+			if (nFailedItemsCount < 0)
+				throw new ArgumentOutOfRangeException("nFailedItemsCount", nFailedItemsCount, "The failed items count must not be negative.");
+
+			FailedItemsCount = nFailedItemsCount;
+			if (failureReasons != null)
+			{
+				foreach (string strReason in failureReasons)
+					AddFailureReason(strReason);
+			}
 
 			JobName = job.DisplayName;
 			JobType = job.TypeDisplayName;
@@ -149,6 +177,9 @@
 		{
 			get
 			{
+				if (HasFailures)
+					return string.Format("Restore job '{0}' finished, {1} items could not be restored", JobName, FailedItemsCount);
+
 				return string.Format("Restore job '{0}' finished", JobName);
 			}
 		}
@@ -159,20 +190,31 @@
 			{
 				// Lmt serves as the finish time. Mailbox and folder restores name their target,
 				// while item restores omit it and state the count first.
+				// A failure summary is appended only when failures were reported; unknown kinds
+				// stay empty regardless.
+				string strDescription;
 				switch (RestoreType)
 				{
 					case EnumRestoreType.RestoreMailbox:
-						return string.Format("{0} job '{1}' has restored mailbox '{2}'. The job finished on {3} and lasted {4}. During that time {5} items were restored with an average speed of {6}.", JobType, JobName, MailboxName, Lmt, Lasted.ToStringRoundedToSeconds(), RestoredItemsCount, GetAverageSpeedString());
+						strDescription = string.Format("{0} job '{1}' has restored mailbox '{2}'. The job finished on {3} and lasted {4}. During that time {5} items were restored with an average speed of {6}.", JobType, JobName, MailboxName, Lmt, Lasted.ToStringRoundedToSeconds(), RestoredItemsCount, GetAverageSpeedString());
+						break;
 
 					case EnumRestoreType.RestoreFolder:
-						return string.Format("{0} job '{1}' has restored folder '{2}'. The job finished on {3} and lasted {4}. During that time {5} items were restored with an average speed of {6}.", JobType, JobName, FolderName, Lmt, Lasted.ToStringRoundedToSeconds(), RestoredItemsCount, GetAverageSpeedString());
+						strDescription = string.Format("{0} job '{1}' has restored folder '{2}'. The job finished on {3} and lasted {4}. During that time {5} items were restored with an average speed of {6}.", JobType, JobName, FolderName, Lmt, Lasted.ToStringRoundedToSeconds(), RestoredItemsCount, GetAverageSpeedString());
+						break;
 
 					case EnumRestoreType.RestoreItems:
-						return string.Format("{0} job '{1}' has restored {2} items with an average speed of {3}. The job finished on {4} and lasted {5}.", JobType, JobName, RestoredItemsCount, GetAverageSpeedString(), Lmt, Lasted.ToStringRoundedToSeconds());
+						strDescription = string.Format("{0} job '{1}' has restored {2} items with an average speed of {3}. The job finished on {4} and lasted {5}.", JobType, JobName, RestoredItemsCount, GetAverageSpeedString(), Lmt, Lasted.ToStringRoundedToSeconds());
+						break;
 
 					default:
 						return string.Empty;
 				}
+
+				if (!HasFailures)
+					return strDescription;
+
+				return string.Format("{0} {1}", strDescription, GetFailureSummaryString());
 			}
 		}
 
@@ -195,6 +237,55 @@
 		{
 			return string.Format("{0}/s", C2Common.Bytes.FromBytes((Int64)AverageSpeed).ToStringOneFractionalDigit());
 		}
+
+		/// <summary>
+		/// Returns an empty string when no failures were reported. Otherwise states the failed
+		/// count and, if any reasons were kept, lists them separated by semicolons.
+		/// </summary>
+		public string GetFailureSummaryString()
+		{
+			if (!HasFailures)
+				return string.Empty;
+
+			string strSummary = string.Format("{0} items could not be restored.", FailedItemsCount);
+			if (FailureReasons == null || FailureReasons.Count == 0)
+				return strSummary;
+
+			return string.Format("{0} Reported errors: {1}.", strSummary, string.Join("; ", FailureReasons.ToArray()));
+		}
+
+		/// <summary>
+		/// Counts one more item that could not be restored. The reason is kept only while fewer
+		/// than MaxStoredFailureReasons reasons are stored; null or empty reasons are not kept.
+		/// </summary>
+		public void RecordFailure(string strReason)
+		{
+			FailedItemsCount++;
+			AddFailureReason(strReason);
+		}
+
+		private void AddFailureReason(string strReason)
+		{
+			if (string.IsNullOrEmpty(strReason))
+				return;
+
+			if (FailureReasons == null)
+				FailureReasons = new List<string>();
+
+			if (FailureReasons.Count >= MaxStoredFailureReasons)
+				return;
+
+			FailureReasons.Add(strReason);
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Messages stored before failures were tracked carry no reason list; constructors do
+			// not run during deserialization, so the list is created here.
+			if (FailureReasons == null)
+				FailureReasons = new List<string>();
+		}
 		#endregion
 
 		#region Interface IEngineAlert
@@ -241,6 +332,28 @@
 		{
 			get;
 			set;
+		}
+
+		[DataMember]
+		public long FailedItemsCount
+		{
+			get;
+			set;
+		}
+
+		[DataMember]
+		public List<string> FailureReasons
+		{
+			get;
+			set;
+		}
+
+		public bool HasFailures
+		{
+			get
+			{
+				return FailedItemsCount > 0;
+			}
 		}
 		#endregion
 
